Opening the general settings screen can leave it in a bad state. The selected page is chosen before the list of shown pages is brought up to date. Activation fails outright if no page is shown, and after any such failure the screen is never set up properly again. Later activations also ignore pages that have since become shown or hidden.

Every activation should list exactly the pages shown at that moment and keep the user's selected page while it is still shown, otherwise selecting the first one. With no page shown, the selection should simply be empty. A failed first activation must be retried in full next time.

The screen holds its pages in m_setups and exposes the ones with IsShown true through m_shownSetups. The comment in the constructor states the contract between the two: pages added later appear once Update re-applies the filter. Populate does not respect that. It adds three pages, calls First on the filtered collection, and only then calls Update. The selection is therefore read from a view of the pages that, by the file's own account, is not current yet.

If I take that comment at its word, a normal first activation looks like this. m_setups goes from 0 to 3 pages, m_shownSetups is still empty, and First throws InvalidOperationException. Update and the ShownSetups notification are never reached. It may be that the collection also reacts to additions by itself, which would hide the problem in daily use, and that should be checked in the library. The order is wrong either way, because nothing here should depend on the filter having run before Update is called.

The second weakness is the empty case. Even with a current filter, First throws when all three pages have IsShown false. The existing comment admits this and turns it into a requirement that at least one page be shown. Hiding every page is a legitimate outcome of a filter, though, and an empty list with no selection describes it better than an exception during navigation. SelectedSetup already starts out as null before the first activation, so a null selection is not a new state for whatever binds to it.

What makes both failures worse is the guard. Activate calls Populate only while m_setups.Count is 0, and Populate returns early once the count is above 0. Pages are added one at a time as they are constructed, so if the constructor of the localization page throws, two pages are already in m_setups. The next activation sees a count of 2 and does nothing: the third page is missing for good and SelectedSetup stays null. An exception from First has the same lasting effect with a count of 3.

The same guard causes the staleness. Since everything happens inside Populate, the filter is applied once in the life of the view model. If the screen page has IsShown false on the first visit and true on the second, the present code never calls Update again, so by the stated contract the page does not appear. In the other direction, a selected page that becomes hidden remains selected.

I want to separate two jobs that are currently mixed. Creating the pages happens once and stays in Populate behind its guard. Applying the filter and settling the selection happens on every activation, in a step of its own that Activate always runs afterwards. The extra check in Activate then has no purpose, because Populate already decides whether there is anything to create.

For creation, I build all three pages into an array first and add them to m_setups only when every constructor has succeeded. A failing constructor then leaves the count at 0, and the next activation fetches the settings and tries again. The exception itself still reaches the caller as it does today; I do not want to swallow it, because a page that cannot be created is a real fault. Clearing m_setups in a catch block would also work, but it would briefly publish pages that are about to be withdrawn. The array order is connection, screen, localization, so the listing order does not change.

For the refresh, the order matters in one more way. A selector bound to ShownSetups and SelectedSetup probably reacts when the collection is rebuilt, and it can write null back into SelectedSetup at that point. So I remember the selected page before calling Update, raise the ShownSetups notification, and only then assign the selection. This also means the first activation ends with the selection as its last step, where today Update comes after it and could undo it.

The choice itself is small: the remembered page if it is still among the shown ones, compared by reference, otherwise the first shown page, otherwise null. Take connection and localization as shown with localization selected. On returning, localization is still found and stays selected. If it has been hidden meanwhile, connection is selected instead. If all are hidden, the result is null and nothing throws. Always selecting the first page would be simpler, but it would move the user away from the page they were on at every return, which does not happen today.

I considered reacting to IsShown changes while the screen is open, by listening to each page. That would need knowledge of how the pages announce such changes, and it brings subscriptions that have to be released again. Activation is the natural moment the class already offers, so I stay with that. The comments on the filter, on the page order and at the top of the file need to follow, since they describe a single fill on first activation.

Tests should pin down four things. After a first activation, SelectedSetup is the first page with IsShown true and ShownSetups holds only such pages. With every page hidden, activation completes and SelectedSetup is null. A second activation adds no duplicate pages, picks up changed IsShown values and keeps a selection that is still valid. Finally, a first activation that fails while creating a page is followed by a second one that yields all three pages in the usual order.

@@ -1,8 +1,9 @@
 /*
  * View model for the general settings screen. On first activation it fetches suite, screen and
  * connection settings from the main view model's SettingsManager and wraps them in three setup
- * pages. Pages whose IsShown is true are exposed through a filtered collection. The Back command
- * saves all settings before navigating back.
+ * pages. Pages whose IsShown is true are exposed through a filtered collection. Every activation
+ * re-applies that filter and keeps the selected page as long as it is still shown. The Back
+ * command saves all settings before navigating back.
  */
 using System.Linq;
 using System.Windows;
@@ -31,7 +32,7 @@
 
 			m_setups = new ObservableCollection<BaseSuiteSetupPageViewModel>();
 			// The filtered collection wraps m_setups, so pages added later appear once Update
-			// re-applies the IsShown filter.
+			// re-applies the IsShown filter. RefreshShownSetups does this on every activation.
 			m_shownSetups = new FilteredObservableCollection<BaseSuiteSetupPageViewModel>(m_setups, s => s.IsShown);
 
 			BackCommand = new ManualCommand(() =>
@@ -44,6 +45,7 @@
 
 		public FilteredObservableCollection<BaseSuiteSetupPageViewModel> ShownSetups { get => m_shownSetups; }
 
+		// Null before the first activation and whenever no page passes the IsShown filter.
 		public IViewModel SelectedSetup
 		{
 			get => m_selectedSetup;
@@ -52,31 +54,56 @@
 
 		void Populate()
 		{
-			// Prevents adding the pages twice. The order of the Add calls below sets the order in
-			// which pages are listed.
+			// Prevents adding the pages twice. The order of the array below sets the order in which
+			// pages are listed.
 			if (m_setups.Count > 0) return;
 
 			var suiteSettings = m_mainViewModel.SettingsManager.GetSetting<Common.Config.Suite.SuiteSettings>();
 			var screenSettings = m_mainViewModel.SettingsManager.GetSetting<ScreenSettings>();
 			var connectionSettings = m_mainViewModel.SettingsManager.GetSetting<ConnectionSettings>();
 
-			m_setups.Add(new ConnectionSetupViewModel(connectionSettings));
-			m_setups.Add(new ScreenSetupViewModel(screenSettings, m_mainViewModel.Configuration));
-			m_setups.Add(new LocalizationSetupViewModel(suiteSettings.LocalizationSettings, m_mainViewModel.Configuration));
+			// Every page is created before the first one is added. If a page cannot be created,
+			// m_setups stays empty and the next activation starts over.
+			var setups = new BaseSuiteSetupPageViewModel[]
+			{
+				new ConnectionSetupViewModel(connectionSettings),
+				new ScreenSetupViewModel(screenSettings, m_mainViewModel.Configuration),
+				new LocalizationSetupViewModel(suiteSettings.LocalizationSettings, m_mainViewModel.Configuration)
+			};
 
-			// First throws if no page passes the IsShown filter, so at least one page must be
-			// shown.
-			SelectedSetup = m_shownSetups.First();
+			foreach (var setup in setups)
+			{
+				m_setups.Add(setup);
+			}
+		}
+
+		// Brings the shown pages up to date with IsShown and settles the selection afterwards.
+		void RefreshShownSetups()
+		{
+			// A bound selector may clear SelectedSetup while the collection is rebuilt, so the
+			// selected page is remembered before Update.
+			var previousSetup = m_selectedSetup;
+
 			m_shownSetups.Update();
 			OnPropertyChanged("ShownSetups");
+
+			SelectedSetup = ChooseSetup(previousSetup);
+		}
+
+		// Returns the preferred page if it is still shown, otherwise the first shown page, or null
+		// if no page is shown.
+		IViewModel ChooseSetup(IViewModel preferredSetup)
+		{
+			return m_shownSetups.FirstOrDefault(s => ReferenceEquals(s, preferredSetup))
+				?? m_shownSetups.FirstOrDefault();
 		}
 
 		public void Activate()
 		{
-			if (m_setups.Count == 0)
-			{
-				Populate();
-			}
+			// Populate does nothing once the pages exist, but IsShown may have changed since the
+			// last activation, so the shown pages are refreshed every time.
+			Populate();
+			RefreshShownSetups();
 		}
 
 		public void Deactivate()
